A listener registered with the event manager stays registered until somebody removes it by hand. Code that only cares about the next occurrence of an event, such as a single ready or finished signal, has to remember to unregister the same listener itself, and if it forgets, it gets called again on every later dispatch. Please let callers register a listener for just the next dispatch of an event name, after which it is gone without further work. Early removal and clearing everything must cover such listeners too, and existing registrations must behave exactly as they do today.

The manager keeps one table from event name to a merged delegate, and dispatching looks the name up and calls `arg.CallBack(sender)`. Nothing in that step touches the registration, so every listener is a lasting one. The only ways out are `RemoveEventListener` with the same name and listener, or `RemoveAllEvent`, which empties the whole table.

That suits views that follow a value for as long as they live, but it is awkward for signals awaited once. The video ad code, for instance, registers four listeners for ready and play results and pairs each with its own removal. Whoever wants only the next signal has to write that pairing too, and a missed removal shows up as a callback running again on some later dispatch. The manager is the one place that knows when a dispatch happens, so it is the right owner of this cleanup.

The obvious trick is to wrap the listener in a lambda that unregisters itself and then calls the real one. I reject it because the table would then hold the wrapper, and a caller passing the original listener to `RemoveEventListener` would match nothing. Early cancellation would silently fail. Keeping the caller's own delegate in the table avoids that, so what I need is only a note saying which listeners are due to leave.

So I add `AddEventListenerOnce`, which registers through `AddEventListener` and then records the name and listener in a second list, `onceList`. The listener sits in the same merged delegate as the others, so it takes its turn in ordinary registration order and needs no separate call path. I reuse `EventArg` for the notes, since a name plus a delegate is exactly what it carries, but with one note per registration and not one merged delegate per name. Subtracting a merged delegate only works when its parts sit next to each other in the target, and one-shot and lasting listeners can easily be interleaved.

Timing inside `DispatchEvent` matters most. I read the delegate into a local, drop the noted listeners for that name, and only then make the call. Delegates are immutable, so the local still contains the one-shot listeners even when their removal takes the whole entry out of the table. Dropping them after the call would be wrong: a listener that dispatches the same name again would reach the one-shot listener a second time, and one that re-registers itself for the next round would lose that fresh registration straight away.

Take a name "ready" with a lasting listener A and then B, where B wants a single call. Under the present lines B can only be registered like A, so two dispatches run A, B, A, B unless B's owner steps in. With the new lines and B registered for one dispatch, the first dispatch holds A and B in the local, removes B from the table, and runs A, B. The second finds only A and runs A. If B is the only listener, the first dispatch runs B and the second finds no entry, which is the already ignored case of an unknown name.

The same listener may be registered both ways for one name, and that needs a rule. I let the latest registration decide. `AddEventListener` clears any note for that pair first, so a plain registration after a one-shot one makes the listener lasting, and the reverse makes it leave after the next dispatch. This also guarantees at most one note per pair, because the one-shot path goes through `AddEventListener` before adding its own note. The backward walk in the dispatch relies on that: each removal takes out just the note at the current index.

The other exits have to clear notes as well. If `RemoveEventListener` left one behind, a stale note could later remove a listener that had come back as part of some other registration, so it clears the note before touching the table. `RemoveAllEvent` hands over each entry's whole merged delegate, which does not equal the single listeners recorded in the notes once there are several, so it needs an explicit `onceList.Clear()` after the loop.

One consequence deserves stating. Because one-shot listeners leave before the call, an exception from an earlier listener uses up the dispatch for the later ones even though they never ran. I accept that, since the promise is about the next dispatch, and the alternative brings back the nested-dispatch problem. For names without any notes, the loop removes nothing and the same delegate is called with the same sender, so existing callers get what they get now.

Tests should pin down the A and B sequence above, a one-shot listener removed before any dispatch, and one that dispatches the same name from inside itself and still runs once. They should also cover re-registration from within the callback, both orders of mixing the two kinds of registration, and a one-shot listener under one name surviving a dispatch of another. Finally, after `RemoveAllEvent` with two one-shot listeners on one name, a plain registration of either should survive repeated dispatches.

@@ -2,7 +2,8 @@
  * Holds one global table from event name to delegate. AddEventListener merges listeners into one
  * multicast delegate per name, and DispatchEvent invokes that delegate with an optional sender.
  * RemoveEventListener drops the entry once its last listener is gone. Lookup is a linear search by
- * name, and unknown names are ignored on dispatch.
+ * name, and unknown names are ignored on dispatch. Listeners added for one dispatch only are also
+ * noted in a second list, and DispatchEvent takes them out of the table before it calls them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// </summary>
     List<EventArg> callbackList = new List<EventArg>();
     /// <summary>
+    /// 只触发一次的回调记录，每个监听者一条
+    /// </summary>
+    List<EventArg> onceList = new List<EventArg>();
+    /// <summary>
     /// 单例
     /// </summary>
     static EventManager eventManager = new EventManager();
@@ -40,6 +45,9 @@
     /// <param name="listener"></param>
     public void AddEventListener(string eventName, Event_CallBack listener)
     {
+        // The latest registration decides, so a listener noted for one dispatch becomes lasting.
+        ClearOnce(eventName, listener);
+
         EventArg arg = callbackList.Find((EventArg a) => { return a.ArgName == eventName; });
         if (arg == null)
         {
@@ -58,9 +66,28 @@
         arg.CallBack += listener;
     }
 
+    /// <summary>
+    /// 添加只触发一次的事件，下次派发后自动移除
+    /// </summary>
+    /// <param name="eventName">事件名</param>
+    /// <param name="listener"></param>
+    public void AddEventListenerOnce(string eventName, Event_CallBack listener)
+    {
+        // This also clears an earlier note, so a listener is noted at most once per name.
+        AddEventListener(eventName, listener);
+
+        EventArg once = new EventArg();
+        once.ArgName = eventName;
+        once.CallBack = listener;
+
+        onceList.Add(once);
+    }
+
     //删除事件
     public void RemoveEventListener(string eventName, Event_CallBack listener)
     {
+        ClearOnce(eventName, listener);
+
         EventArg arg = callbackList.Find((EventArg a) => { return a.ArgName == eventName; });
 
         if (arg != null)
@@ -82,7 +109,20 @@
 
         if (arg != null)
         {
-            arg.CallBack(sender);
+            // The delegate is read before the one-shot listeners leave the table, so this dispatch
+            // still reaches them, while a nested dispatch of the same name does not.
+            Event_CallBack callBack = arg.CallBack;
+
+            // Each removal also takes out the note at index i, hence the backward walk.
+            for (int i = onceList.Count - 1; i >= 0; i-- )
+            {
+                if (onceList[i].ArgName == eventName)
+                {
+                    RemoveEventListener(eventName, onceList[i].CallBack);
+                }
+            }
+
+            callBack(sender);
         }
     }
 
@@ -95,5 +135,14 @@
         {
             RemoveEventListener(callbackList[i].ArgName, callbackList[i].CallBack);
         }
+
+        // A merged delegate does not match the notes of its single listeners.
+        onceList.Clear();
+    }
+
+    //清除只触发一次的记录
+    void ClearOnce(string eventName, Event_CallBack listener)
+    {
+        onceList.RemoveAll((EventArg a) => { return a.ArgName == eventName && a.CallBack == listener; });
     }
 }
